Code that consumes the push feed and wants to route messages per instrument has to know every message class by heart. It must switch on the type, cast, and remember that alert triggers call the number SymbolId while corrections, market depth and quote ticks call it SymbolNo. Auction ticks only work because they derive from quote ticks. Any push feed message should answer directly which symbol number it concerns, or say plainly that it concerns none. Existing properties, message types and constructors must keep working as they do today.

Every push feed message derives from the abstract CALNENOPushFeedMessage, which holds only the public MessageType field and a protected parameterless constructor. Several subclasses refer to exactly one instrument. CALNENOAlertTriggerMessage carries SymbolId. CALNENOCorrectionMessage, CALNENOMarketDepthMessage and CALNENOQuoteTickMessage carry SymbolNo, and CALNENOAuctionTickMessage inherits its SymbolNo from the quote tick message. The other messages (info, news, ping, reconnect, connection status, alert update, symbol update) have no plain symbol number at all.

Today a reader that only wants to know which symbol a message belongs to has one route: switch on MessageType, cast to the matching subclass, and read whichever property that class happens to use. The feed reader probably already does something like this, since it switches on MessageType of the message it receives. Every new consumer that routes per symbol has to repeat that switch, including the naming quirk of the alert trigger. It must also keep in mind that an auction tick reports MessageType Quote and is only reachable through the quote tick cast.

What I want is one member on the base class that any holder of a CALNENOPushFeedMessage can read. It gives the symbol number when the message concerns a single symbol and signals clearly when it does not. I call it RelatedSymbolNo. It is a virtual, read-only property of type int? that returns null in the base class. The symbol-bearing subclasses override it to return their own number.

I choose a nullable int over a sentinel on purpose. The file already has one sentinel, DateTime.MinValue for NextReconnectTry in the connection message, and it needs a doc comment to explain it. For symbol numbers I cannot tell whether 0 or any negative value can occur on the wire, so picking a magic value could hide a real symbol. Null cannot collide with any symbol number. The compiler also pushes callers to handle the "no symbol" case.

I also weighed a separate interface that the symbol-bearing classes implement. Readers would then have to test with "as" or "is" before they could ask for the number, which only moves the type switch somewhere else. A virtual property on the base class lets a consumer write message.RelatedSymbolNo on anything it gets from the feed. It needs no new type and no cast.

Putting a property named SymbolNo on the base class would look more natural, but it clashes with the existing SymbolNo properties in three subclasses. Those have internal setters in two cases and a public setter in the market depth message. Redeclaring them with "new" would make the answer depend on the static type of the variable, which is exactly the confusion I want to remove. Renaming SymbolId in the alert trigger is also out, because the request parser probably assigns it by that name alongside Name, ISIN and the other fields. A distinct name, RelatedSymbolNo, avoids both problems and leaves every existing member untouched.

The overrides are plain getters over the existing properties, so they always reflect the current value and store nothing. This matters most for CALNENOMarketDepthMessage, whose SymbolNo has a public setter. If a caller changes SymbolNo after construction, RelatedSymbolNo follows at once. The alert trigger override returns SymbolId unchanged. I assume that the alert trigger's SymbolId lives in the same numbering space as the SymbolNo of quote messages. That is probably so, but it still has to be checked against how the parser fills it. The doc comment on the override therefore says only that SymbolId is passed through as is and makes no claim of equivalence.

CALNENOAuctionTickMessage needs no code of its own. It inherits the override from CALNENOQuoteTickMessage, just as it already inherits SymbolNo and the Quote message type. I extend its class comment so that a reader learns that RelatedSymbolNo comes along too and returns SymbolNo. The comment above the alert trigger class, which explains that readers switch on MessageType, also gets a sentence pointing to the new property. Once the property exists, that switch is no longer the only way to find the symbol.

A few examples make this concrete. A CALNENOQuoteTickMessage built with the value constructor as new CALNENOQuoteTickMessage(4711, someType, someTick) today offers only SymbolNo, and only after a cast to that class. With the override, RelatedSymbolNo returns 4711 even when the object sits in a variable of the base type. A CALNENOAlertTriggerMessage whose SymbolId the parser sets to 17 returns 17 from RelatedSymbolNo. A CALNENOInfoMessage or CALNENOPingMessage returns null, because neither overrides the base getter.

A CALNENOMarketDepthMessage created with SymbolNo = 5 and later changed to SymbolNo = 6 returns 6. The getter reads the live property, so the caller's own update is never lost behind a stale copy.

Messages that carry a richer object instead of a number stay at null on purpose: the symbol update with its CALNENOSymbol, the alert update with its CALNENOAlert and the news message. Their number, if they have one, sits inside types whose members this file does not define. Reaching into them here would mean guessing. If those types turn out to expose a number later, the same override pattern can be added then. CALNENOTradePhaseMessage derives from the same base class and will also return null until someone decides otherwise. Adding a virtual member to the base class cannot break it, unless it happens to declare a member of the same name already, which is unlikely.

Nothing about construction, MessageType values or the wire format changes. No setter is added, the property is not stored, and the parser code that fills SymbolId, SymbolNo and the other fields keeps compiling and behaving as it does now. The reader that switches on MessageType keeps working too. The new property is purely an extra, read-only view over data the messages already hold.

A test should check null for every message class without a symbol number: info, news, ping, reconnect, all three connection message constructors, alert update and symbol update. It should also check the value for each class that has one: the quote tick value constructor and the parameterless one with SymbolNo set internally, the auction tick through inheritance, the correction message, the market depth message before and after its public setter changes, and the alert trigger via SymbolId. It should also confirm that reading through a base-class reference gives the same result as reading through the concrete type, since that is the whole point of making the property virtual.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Each subclass sets its MessageType in its constructor; readers switch on that field.
+	/// Messages that concern a single symbol also report its number through RelatedSymbolNo, so
+	/// readers that only route by symbol need no switch.
 	/// </summary>
 	public class CALNENOAlertTriggerMessage : CALNENOPushFeedMessage
 	{
@@ -46,6 +48,14 @@
 		{
 			MessageType = CALNENOPushFeedMessageTypes.LimitTrigger;
 		}
+
+		/// <summary>
+		/// Alert triggers name their symbol number SymbolId; it is passed through as is.
+		/// </summary>
+		public override int? RelatedSymbolNo
+		{
+			get { return SymbolId; }
+		}
 	}
 
 	public class CALNENOAlertUpdateMessage : CALNENOPushFeedMessage
@@ -70,6 +80,14 @@
 		{
 			MessageType = CALNENOPushFeedMessageTypes.Correction;
 		}
+
+		/// <summary>
+		/// The symbol number of the corrected quote.
+		/// </summary>
+		public override int? RelatedSymbolNo
+		{
+			get { return SymbolNo; }
+		}
 	}
 
 	public class CALNENOInfoMessage : CALNENOPushFeedMessage
@@ -95,6 +113,14 @@
 		public CALNENOMarketDepthMessage()
 		{
 			MessageType = CALNENOPushFeedMessageTypes.MarketDepth;
+		}
+
+		/// <summary>
+		/// Reads SymbolNo on every call, so later changes through its public setter show here too.
+		/// </summary>
+		public override int? RelatedSymbolNo
+		{
+			get { return SymbolNo; }
 		}
 	}
 
@@ -123,12 +149,22 @@
 
 	/// <summary>
 	/// MessageType is a public field, so it can be changed after construction.
+	/// RelatedSymbolNo tells readers which symbol number a message concerns without a switch on
+	/// MessageType; it is null for messages that do not refer to a single symbol number.
 	/// </summary>
 	public abstract class CALNENOPushFeedMessage
 	{
 		public CALNENOPushFeedMessageTypes MessageType;
 		protected CALNENOPushFeedMessage() {}
 
+		/// <summary>
+		/// Null by default. Subclasses that carry exactly one symbol number override this and
+		/// return it; nothing is stored, the value is always read from the subclass.
+		/// </summary>
+		public virtual int? RelatedSymbolNo
+		{
+			get { return null; }
+		}
 	}
 
 	public class CALNENOPushFeedConnectionMessage : CALNENOPushFeedMessage
@@ -203,11 +239,19 @@
 			QuoteType = myQuoteType;
 			QuoteTick = myTick;
 		}
+
+		/// <summary>
+		/// The symbol number the tick belongs to; auction ticks inherit this.
+		/// </summary>
+		public override int? RelatedSymbolNo
+		{
+			get { return SymbolNo; }
+		}
 	}
 
 	/// <summary>
 	/// Uses the inherited constructor, so MessageType stays Quote; AuctionPhase is the only extra
-	/// field.
+	/// field. RelatedSymbolNo is inherited as well and returns SymbolNo.
 	/// </summary>
 	public class CALNENOAuctionTickMessage : CALNENOQuoteTickMessage
 	{
